The insecure protocols table for PCI DSS 2.2.3 is meant to show each server once with its protocols beneath it. That only works when a server's topics sit next to each other in one category. Otherwise the same server is named again further down, and its protocols are scattered.

Each server should appear once, in order of first appearance, with all its protocols together across every matching category. Servers match by IP address, or by host name when no IP is recorded, and that host name must be shown. The first entry's name stands for the group.

The table is written while the survey is being walked. Each qualifying topic becomes a row at once, and the only memory of what came before is `ipaddress`, which holds the IP of the previous row. If the current `scan.ip` equals it, the IP and name cells are blanked. So the grouping is really a check on the neighbouring row, and it works only when the survey happens to deliver a server's topics one after another.

Two things break it. The first is interleaving: a topic for another server between two topics of the same server overwrites `ipaddress`, and the later row names the first server again. The second is the category boundary: `ipaddress` is declared inside the loop over `insecureProtos`, so it starts empty for every category. A server that ends one category and opens the next is named twice, even though its two rows are adjacent in the table.

Take one category with three topics: server alpha at address A with protocol tag 21, server beta at address B with tag 23, then alpha again with tag 23. The present lines give A, alpha, 21/tcp, then B, beta, 23/tcp, then A, alpha, 23/tcp. A reader assessing alpha has to notice that it turns up in two places. With the new lines the rows are A, alpha, 21/tcp, then a row with blank server cells and 23/tcp, then B, beta, 23/tcp.

There is a smaller fault in the same comparison. Because `ipaddress` starts as an empty string, a first topic whose scan record has an empty `ip` compares equal to it. The row then blanks `serverName` as well, so a host known only by name loses its name altogether. With an empty IP and the host name gamma, the present lines print two blank cells beside the protocol. The new lines print a blank IP cell and gamma, since only rows after the first in a group lose their server cells.

The cause in both cases is that a row is emitted before it is known what else belongs to that server. I therefore split the work in two: the category loop only collects, and a second loop writes the rows. A `ServerEntry` holds the IP, the host name and a list of `ProtocolEntry` objects, and each of those carries the protocol text, the security features text and whether a real response was given. Both are private nested classes, because nothing outside this section has a use for them.

Moving `ipaddress` above the category loop would be a smaller change, but it would only mend the boundary between categories. Interleaved servers would still be repeated. Sorting the topics by IP before writing would bring them together, yet it would also reorder the servers, and a plain string sort of addresses gives an order no reader expects. Collecting in order of first appearance keeps the survey's own sequence as far as grouping allows.

I considered a dictionary keyed by IP, which is the usual tool for this. A null key would throw, though, and an empty key would merge every record without an IP into a single server. A list searched with `Find` lets me state the matching rule directly: the IPs must be equal, and when the IP is null or empty the host names must be equal too. It also keeps insertion order without relying on dictionary enumeration. The search is linear, but a report table probably has few enough servers for that not to matter.

One consequence of matching by IP needs to be deliberate. If two scan records share an address but carry different host names, the group shows the name from the first record. Today's code already blanks the second name when such rows are adjacent, so this extends an existing rule to rows that were apart. Splitting on the name as well would bring back the repeated addresses that the grouping is there to remove.

I do not remove duplicates. If two categories flag the same protocol on the same server, each topic still gets its own row, because the responses may differ and this is evidence that an assessor reads. Merging them would mean choosing between two answers, and nothing in these lines says which should win. The number of data rows therefore stays equal to the number of qualifying topics; only their order and the blanking of the server cells change.

The `/tcp` suffix is currently added where the row is written. I attach it where the protocol tag is read, so a `ProtocolEntry` holds finished cell text and the writing loop has nothing to format. A tag of 23 still prints as 23/tcp. The red colour has to survive the split too, which is why `HasSecureResponse` travels with the entry: the writing loop uses it to colour column index 3, exactly as the row code does now.

In the writing loop, `serverIp` and `serverName` start with the server's values and are set to empty strings after its first row. That gives the intended layout without an index or a comparison between rows. Every `ServerEntry` receives a protocol immediately after it is found or created, so no server can end up in the list without at least one row.

Callers are not affected at the call itself: `DssSection2` calls `AddReportSection(doc, surveys, na)`, and that signature stays as it is. What changes is the content of the resulting table. The header comment also has to change, since it describes blanking for consecutive rows inside one category, which stops being the rule. The comment on the `ipaddress` reset goes together with the variable.

A test should build a survey with interleaved topics for two servers and check the row order and the blank cells. A second case should put the same server in two `c_insecureproto1` categories and expect its name once. A third should use two records with an empty IP and different host names, and expect both names to appear. I would also pin that a row without a stated feature keeps its red cell after being moved up into its group, because that flag now passes through an intermediate object.

@@ -4,8 +4,9 @@
  * protocols when a survey with the verify title is present. Table rows come from the topics of
  * every category with id "c_insecureproto1". Each topic's tags point to a scan record that
  * supplies the server IP and host name, and the topic's response supplies the security features.
- * Consecutive rows for the same IP inside one category leave the server columns blank, so a
- * server's protocols read as one group. The table gets the blue style and is appended last.
+ * The entries are collected first and grouped by server across all of those categories, so each
+ * server is named once, on the first of its rows, and its protocols read as one group. The table
+ * gets the blue style and is appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public static class DssSection2_2_3
     {
+        /// <summary>
+        /// One insecure protocol of a server, with the text of its table cells.
+        /// </summary>
+        private class ProtocolEntry
+        {
+            public string Protocol;
+            public string SecurityFeatures;
+            public bool HasSecureResponse;
+        }
+
+        /// <summary>
+        /// A server and its insecure protocols, in the order the survey lists them.
+        /// </summary>
+        private class ServerEntry
+        {
+            public string IpAddress;
+            public string HostName;
+            public List<ProtocolEntry> Protocols = new List<ProtocolEntry>();
+        }
+
         public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, AssessmentData ad)
         {
             OfficeApiUtil.AddBookmark("Section2.2.1.3", doc);
@@ -58,11 +79,11 @@
             OfficeApiUtil.AddTableHeadingRowRepeat(hdrRow);
 
             List<NetworkAssessment.Survey.Model.Category> insecureProtos = SurveyHelper.GetCategoryWithId(verifyqSurvey, "c_insecureproto1");
+            // Filled from all categories before any data row is written, so a server's protocols
+            // stay together wherever its topics occur. Servers keep their order of appearance.
+            List<ServerEntry> servers = new List<ServerEntry>();
             foreach (NetworkAssessment.Survey.Model.Category c1 in insecureProtos)
             {
-                // Holds the IP of the previous row, so it resets for each category and grouping
-                // never crosses category boundaries.
-                string ipaddress = string.Empty;
                 foreach (Topic t in c1.Topics)
                 {
                     // Topics need at least three tags: [0] the scan record id, [1] the protocol
@@ -73,7 +94,9 @@
                         string answerVerifyQid = t.Tags[0];
 
                         SqlScanRecord scan = ad.GetScanRecordById(answerVerifyQid);
-                        string protocol = t.Tags[1];
+                        // The protocol tag is shown with "/tcp" appended, so a tag of "23" appears
+                        // as "23/tcp".
+                        string protocol = t.Tags[1] + "/tcp";
                         string serviceName = t.Tags[2];
 
                         string securityFeatures = "No additional security features";
@@ -86,30 +109,38 @@
                             hasSecureResponse = true;
                         }
 
-                        string serverIp = scan.ip;
-                        string serverName = scan.hostname;
-                        // When two topics in a row resolve to the same IP, the second row leaves
-                        // IP and name blank, so the server appears only on its first row.
-                        if (scan.ip == ipaddress)
+                        // Servers match by IP. Records without an IP match by host name, so
+                        // different hosts are not merged just because both lack an address.
+                        ServerEntry server = servers.Find(s => s.IpAddress == scan.ip
+                            && (!string.IsNullOrEmpty(scan.ip) || s.HostName == scan.hostname));
+                        if (server == null)
                         {
-                            serverIp = string.Empty;
-                            serverName = string.Empty;
+                            server = new ServerEntry { IpAddress = scan.ip, HostName = scan.hostname };
+                            servers.Add(server);
                         }
 
-                        // The protocol tag is shown with "/tcp" appended, so a tag of "23" appears
-                        // as "23/tcp".
-                        Row nRow = OfficeApiUtil.AddRowToTable(tblInsecureProto, new string[] { serverIp, serverName, protocol + "/tcp", securityFeatures }, HorizontalAlignmentType.Justify, PciEvidence._defaultFontName, 22, false, false, widths);
-                        if (!hasSecureResponse)
-                        {
-                            // Column index 3 is "Security Features"; a row with no stated features
-                            // has that cell coloured red.
-                            OfficeApiUtil.SetCellTextColor(nRow, 3, System.Drawing.Color.Red);
-                        }
+                        server.Protocols.Add(new ProtocolEntry { Protocol = protocol, SecurityFeatures = securityFeatures, HasSecureResponse = hasSecureResponse });
+                    }
+                }
+            }
 
-                        // Updated after the row is added, so the comparison above always looks at
-                        // the previous row's IP.
-                        ipaddress = scan.ip;
+            foreach (ServerEntry server in servers)
+            {
+                string serverIp = server.IpAddress;
+                string serverName = server.HostName;
+                foreach (ProtocolEntry entry in server.Protocols)
+                {
+                    Row nRow = OfficeApiUtil.AddRowToTable(tblInsecureProto, new string[] { serverIp, serverName, entry.Protocol, entry.SecurityFeatures }, HorizontalAlignmentType.Justify, PciEvidence._defaultFontName, 22, false, false, widths);
+                    if (!entry.HasSecureResponse)
+                    {
+                        // Column index 3 is "Security Features"; a row with no stated features
+                        // has that cell coloured red.
+                        OfficeApiUtil.SetCellTextColor(nRow, 3, System.Drawing.Color.Red);
                     }
+
+                    // Only the first row names the server; its further rows leave IP and name blank.
+                    serverIp = string.Empty;
+                    serverName = string.Empty;
                 }
             }
 
